The loopback web API that the tests set up can fail to start when its chosen port is taken by something else just before it begins listening. Every test relying on it then fails for unrelated reasons. Startup should survive a port lost that way, while a lasting failure must still surface.

The LoopbackApi constructor asks the system for a free port by binding a TcpListener to port 0, reads the number, stops that socket, and only then registers the prefix and starts the HttpListener. Between socket.Stop() and Listener.Start() nobody holds the port, so any other process on the machine, or a parallel test run, can take it. Start then throws HttpListenerException, the fixture cannot be constructed, and tests that have nothing to do with ports go red. It is a narrow window, but the failure is intermittent and says nothing about the code under test.

The window itself cannot be closed here, because HttpListener wants an explicit port in its prefix and the only way these lines learn a free one is to bind and release it. A fixed port would make collisions more likely, and holding the socket open would block the listener itself. So I choose a fresh port and try again. That needs a new HttpListener each time, since one whose Start has failed is not reliably reusable on every runtime; the field therefore stops being created in its initializer and is assigned in the constructor, where it can stay readonly and public. Finding the port becomes a small private helper with the same socket steps.

Suppose the system hands out 50123 and another process binds it right after the socket stops. Today Start throws and construction ends there. With the retry, that listener is closed, a second port such as 50140 is picked, and Url and Listener both describe the second attempt. When the first port works, the loop ends at once and Url is http://127.0.0.1:50123 as it is now.

The retry must not hide a real problem such as missing rights to listen. I stop at five attempts, and the exception filter lets the fifth HttpListenerException out untouched, so a lasting failure still reports its own error. Other exception types are never caught. Serve must start only once a listener is running, so Task.Run(Serve) stays after the loop. I add no separate test for the race: provoking it would need a hook between the two steps, and the tests that construct this fixture already exercise the ordinary path.

@@ -25,19 +25,31 @@
     public class LoopbackApi : IDisposable
     {
         public readonly string Url;
-        public readonly HttpListener Listener = new HttpListener();
+        public readonly HttpListener Listener;
         public WebHeaderCollection LastHeaders;
         public string LastPath;
 
-        public LoopbackApi()
+        private static int FindFreePort()
         {
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start();
             var port = ((IPEndPoint)socket.LocalEndpoint).Port;
             socket.Stop();
-            Url = $"http://127.0.0.1:{port}";
-            Listener.Prefixes.Add(Url + "/");
-            Listener.Start();
+            return port;
+        }
+
+        public LoopbackApi()
+        {
+            // The port is free again until the listener takes it, so another process can get there first:
+            // try another port then, with a new listener, as one that failed to start may not be usable again.
+            for (var attempt = 1; ; attempt++)
+            {
+                Url = $"http://127.0.0.1:{FindFreePort()}";
+                Listener = new HttpListener();
+                Listener.Prefixes.Add(Url + "/");
+                try { Listener.Start(); break; }
+                catch (HttpListenerException) when (attempt < 5) { Listener.Close(); }
+            }
             Task.Run(Serve);
         }
 
